When the add-daybatch-record action ends, its events message always says that the case was added, even when the action refused it: no datamodel or daybatch file, no matching record, no valid daybatch for today, a case that is already in the daybatch, or a failed add. Anyone reading the events afterwards is misled.

The end message should reflect the outcome. For a refused case it should say that the case could not be added and give the same reason the caller receives. The wording for a successful add, and the result codes and error messages returned to callers, must stay as they are.

The action tells two stories about the same run. ExecuteAction fills in an ActionResult with SystemError and a specific text whenever it cannot add the case. GetEventsMessage, asked for the ActionEnd event, formats "Added case '{0}' to the daybatch." without looking at any outcome. The result is honest, and the events line is honest only when everything went well.

The cause is that nothing survives ExecuteAction. Each refusal builds its ActionResult inline, hands it to the response and returns, and GetEventsMessage receives only an event type. It has no response parameter, so it could not tell a refusal from a success even if it tried. The instance itself has to remember how the run ended.

There are five ways to end without a new entry: the missing datamodel or daybatch file, the missing record, the daybatch that is not for the current date, the case that is already present, and AddDaybatchRecord returning false. All five have to feed the events message. If I covered only some of them, the message would be wrong in the rest, and harder to distrust because it would usually be right.

I could assign a field next to each of the five ActionResult blocks, but then every text would be written or passed twice, and a later refusal could easily forget the second half. A small method that takes the reason, stores it and returns the SystemError result keeps the two together. The refusals then shrink to one assignment each, and the text that goes to the caller is by construction the text that goes to the events.

I let that method return the ActionResult instead of having it write into the response. The early refusals assign to response.Result directly, while the last step checks response for null first. A method that took the response would have to pick one of those behaviours for all of them. Returning the result leaves each assignment as it is, so a null response is treated in every branch exactly as it is today.

The last step does need some care. There the ActionResult is built only inside the null check, so if the refusal were recorded in the same spot, a failed add without a response would still be announced as added. I therefore build the result first, which records the reason, and make only the assignment conditional. The comment above it says that a failed add is reported only through the result code; that stops being true, so it has to mention the events message too.

Take case '1001' when it is already in the daybatch. Under the present lines the caller gets SystemError with "Case '1001' is already in the current daybatch.", while the ActionEnd message reads "Added case '1001' to the daybatch." Under the new lines the caller gets the same code and text, and the message reads "Could not add case '1001' to the daybatch: Case '1001' is already in the current daybatch." The key appears twice, which is slightly clumsy, but I prefer that to maintaining a second, shorter set of reasons.

For case '1002' that is added normally, AddDaybatchRecord returns true, the result is Success with an empty error message, and no reason is stored. GetEventsMessage then falls through to the present sentence, "Added case '1002' to the daybatch.", so anything that matches on that text keeps working. If AddDaybatchRecord returns false for the same case, the caller still gets "Could not add record." and the events line becomes "Could not add case '1002' to the daybatch: Could not add record."

I considered a flag that is set only on success, with everything else reported as not added. That would also cover a run that breaks off with an exception. However, it would turn the message negative whenever it is requested from an instance that has not executed, and whoever writes the events probably, but not certainly, uses the instance that ran. Keying on a recorded refusal changes the wording only where the action knows it said no. An exception therefore leaves the message as it is now, and I accept that, since the need here is about refusals.

CatiActionCreator constructs a new DoAddDaybatchRecordAction for the AddDaybatchRecord kind, and the constructor signature does not change, so that call is unaffected. One instance per request is the normal pattern. Still, nothing in ExecuteAction forbids a second call, and a reason left over from a first, refused attempt would spoil the message of a second, successful one. Clearing the field at the start of ExecuteAction costs one line and removes the question.

The refusal for a missing datamodel deserves a thought, because the events message also asks for GetFormattedPrimaryKey. It already does so today for every ActionEnd, so I add no new dependency; I only put the same key into a different sentence. The reason goes in as a format argument and not as part of the format string, so a key containing braces cannot upset string.Format. The start event still gives an empty string, because the new check sits inside the ActionEnd branch.

Tests should run the action into each refusal and assert that the ActionEnd message contains exactly the ErrorMessage of the returned result and does not start with "Added case". One test should have AddDaybatchRecord return false with a null response and still expect the negative message, since that path is the easiest to lose. A successful add should pin the existing sentence word for word, and a refusal followed by a success on one instance should end with that same sentence. Whether the events writer asks for the ActionEnd message after a refusal at all still has to be checked on its side; if it does, this is all it needs.

@@ -15,6 +15,12 @@
 	/// </summary>
 	internal class DoAddDaybatchRecordAction : DoVoidResponseAction<IAddDaybatchRecordAction>
 	{
+		/// <summary>
+		/// The reason why the case was not added to the daybatch, or null when it was not refused.
+		/// Used in events.
+		/// </summary>
+		private string refusalReason;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -35,16 +41,15 @@
 		/// </param>
 		public override void ExecuteAction(VoidResponse response)
         {
+            // Forget the outcome of an earlier execution.
+            this.refusalReason = null;
+
             // Both are null when the action had an empty instrument id, because the base
             // constructor then skips loading them.
             if (this.MainDataModel == null || this.DaybatchFile == null)
             {
-                response.Result = new ActionResult()
-                {
-                    Result = ResultCode.SystemError,
-                    ErrorMessage =
-                        "Cannot add case to daybatch because there is no daybatch file instance or datamodel available."
-                };
+                response.Result = this.CreateRefusalResult(
+                    "Cannot add case to daybatch because there is no daybatch file instance or datamodel available.");
 
                 return;
             }
@@ -56,11 +61,8 @@
 
             if (dataRecordSource == null)
             {
-                response.Result = new ActionResult()
-                {
-                    Result = ResultCode.SystemError, 
-                    ErrorMessage = "Cannot add case to daybatch because the corresponding record could not be found in the main database."
-                };
+                response.Result = this.CreateRefusalResult(
+                    "Cannot add case to daybatch because the corresponding record could not be found in the main database.");
 
                 return;
             }
@@ -75,11 +77,8 @@
                 // day is refused.
                 if (!this.DaybatchFile.DaybatchPresent(currentJulianDate.JulianNumber))
                 {
-                    response.Result = new ActionResult()
-                    {
-                        Result = ResultCode.SystemError, 
-                        ErrorMessage = string.Format("There is no valid daybatch to add case '{0}' to. Please create a daybatch first.", primaryKey)
-                    };
+                    response.Result = this.CreateRefusalResult(
+                        string.Format("There is no valid daybatch to add case '{0}' to. Please create a daybatch first.", primaryKey));
 
                     return;
                 }
@@ -88,11 +87,8 @@
             // Add record to daybatch
             if (this.DaybatchFile.GetEntry(primaryKey) != null)
             {
-                response.Result = new ActionResult()
-                {
-                    Result = ResultCode.SystemError, 
-                    ErrorMessage = string.Format("Case '{0}' is already in the current daybatch.", primaryKey)
-                };
+                response.Result = this.CreateRefusalResult(
+                    string.Format("Case '{0}' is already in the current daybatch.", primaryKey));
 
                 return;
             }
@@ -147,15 +143,33 @@
             }
 
             // The method always returns normally; a failed add is reported only through the result
-            // code.
+            // code and the events message.
             bool result = this.DaybatchFile.AddDaybatchRecord(newEntry);
 
+            // Created even when there is no response, because the events need the reason as well.
+            ActionResult actionResult = result
+                ? new ActionResult() { Result = ResultCode.Success, ErrorMessage = string.Empty }
+                : this.CreateRefusalResult("Could not add record.");
+
             if (response != null)
-                response.Result = new ActionResult()
-                {
-                    Result = result ? ResultCode.Success : ResultCode.SystemError,
-                    ErrorMessage = result ? string.Empty : "Could not add record."
-                };
+                response.Result = actionResult;
+        }
+
+        /// <summary>
+        /// Creates the result for a case that is not added to the daybatch, and keeps the reason
+        /// for the events message.
+        /// </summary>
+        /// <param name="reason">The reason why the case is not added.</param>
+        /// <returns>Result containing the error code and the reason.</returns>
+        private ActionResult CreateRefusalResult(string reason)
+        {
+            this.refusalReason = reason;
+
+            return new ActionResult()
+            {
+                Result = ResultCode.SystemError,
+                ErrorMessage = reason
+            };
         }
 
         /// <summary>
@@ -190,6 +204,11 @@
             // This action writes nothing at start, only when it ends.
             if (eventType == EventType.ActionEnd)
             {
+                if (this.refusalReason != null)
+                {
+                    return string.Format("Could not add case '{0}' to the daybatch: {1}", this.GetFormattedPrimaryKey(), this.refusalReason);
+                }
+
                 return string.Format("Added case '{0}' to the daybatch.", this.GetFormattedPrimaryKey());
             }
 
